The cockpit events page always splits its height evenly between the active events and the event log. An operator who wants to read a long log keeps half the page occupied by active events, even when there are none, and the reverse is just as true. Let the operator collapse either section by tapping its title, and open it again the same way. The other section should take the freed height. A collapsed section keeps its title, and collapsed active events still show how many there are. The page opens with both sections expanded, as now.

The page is one `rootGrid` with two rows, and both rows have the height `GridLength.Star`. The active events occupy the first row and the event log the second. Because both heights are fixed when the view is built, each section always gets an equal share, whatever it contains and whatever the operator is trying to read.

The waste is plainest when a section is empty. With `HasEvents` false, the upper half holds a title, column headers, a separator and the text from `TxtNoActiveEvents`, while the log below has to scroll within its own half. If the rows have 800 units to share, each gets 400, and nothing the operator does can change that.

I want the operator to decide, so the title of each section becomes a toggle. On collapse, the section hides everything except its title row, and its root row changes from Star to Auto. The other row is still Star, so it takes all the remaining height. In the 800-unit example, collapsing the active events leaves the log with 800 units minus the height of the collapsed section, instead of 400. A second tap restores Star and the even split.

I considered sizing the rows automatically, for instance shrinking the active events whenever `HasEvents` is false. That would only help the empty case, and the layout would jump whenever an event came or went. It would also do nothing for an operator with several active events who needs to read the log. An explicit tap covers all these cases and keeps the page still until someone asks for a change.

The empty-state labels need care. `CreateEmptyLabel` binds the label's `IsVisible` to `HasEvents` or `HasPastEvents` through the inverted converter. If the toggle assigned `IsVisible` on that label directly, the assignment would replace the one-way binding. After one collapse and expand, the label would be visible whatever the view model said, so "no active events" could appear on top of real events.

For that reason each empty-state label goes inside a small `ContentView`, and the toggle only hides that host. The label keeps its binding, and the two conditions combine naturally: the text shows only when the section is expanded and the flag is false. With `HasEvents` false, the text disappears on collapse and returns on expand. If `HasEvents` becomes true while the section is collapsed, the binding has already hidden the label by the time the section opens again.

The host lies above the section in `rootGrid`, where the label lies today, and it is centred in the same way, so the text stays where it is. However, the host itself remains visible while the label is hidden, and it may still be measured with some size. I therefore set `InputTransparent` on it, so that it cannot take a touch meant for the list underneath.

Collapsing the active events has a cost that collapsing the log does not: a new active event could arrive unnoticed. So the title row of the active events shows a count while the section is collapsed. If three rows exist when the operator collapses the section, the title row shows 3, and when a fourth event arrives it changes to 4. In the expanded state the rows speak for themselves, so the count stays hidden there.

I take that count from `activeEventsLayout.Children`, refreshed on `ChildAdded` and `ChildRemoved`. The bindable layout creates one child per item, so this is the number of rows the operator would see on expanding. Binding to a count on `ActiveEvents` would be shorter, but it relies on the collection type announcing changes to its count, which I would have to check in the view model. Reopening the section for each new row is another option, but if the view model refills its collection regularly, the section would probably keep springing open against the operator's wish.

The log gets no such count. Its list is a `CollectionView`, which does not expose its rows as children in this way, and past entries do not call for the same attention. The toggle helper therefore accepts null for the summary element, and the log passes null.

The title needs to look tappable, so each title row gets a small triangle at its right end: pointing down when expanded, pointing right when collapsed. The gesture sits on the whole title row rather than on the triangle, which gives a comfortable target. The title labels keep their present margins. Each title row also gets an `AutomationId`, because the root grid already has one and a UI test needs something to tap.

The header grid, separator and list stay direct children of their section grid. Wrapping them in one body container would make the toggle a single assignment, but it would add a level between the list and its section. The template loaders are created with `root = this` and probably carry knowledge of their parents too, so I prefer to leave that chain alone and pass the elements to the toggle one by one. Both sections can be collapsed together; then both rows are Auto, the two titles stand at the top, and a tap on either brings its section back.

For the rest of the program nothing has to change. The constructors call `InitializeComponent()` without arguments, and the carousel page model simply creates the page, so both continue to work as they do. The expanded state lives in the view and is not stored, so every new page starts with both sections open. The comments at the top of the file and on `InitializeComponent` also have to mention collapsing, because the present sentence about the empty-state labels would otherwise be incomplete.

A test should pin down that both rows start as Star and that one tap on a title makes only that row Auto, with a second tap restoring it. It should also collapse and expand a section with `HasEvents` true and confirm that the empty text stays hidden, since that is the case a direct assignment would break. The count should be checked after adding and after removing an event in the collapsed state. On devices, I would still check that a hidden `CollectionView` redraws properly when it returns, and that a tap on the title does not interfere with swiping the carousel.

@@ -1,5 +1,6 @@
 /*
  * Builds a two-row view in code, with active events above the event log.
+ * Tapping the title of a section collapses it and leaves its height to the other section.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,8 @@
     public partial class GenericCockpitEventsPage : ContentView {
 
         /// <summary>
-        /// Each empty-state label shows when HasEvents or HasPastEvents is false.
+        /// Each empty-state label shows when HasEvents or HasPastEvents is false and its section is expanded.
+        /// Both sections start expanded. A collapsed section keeps only its title row.
         /// </summary>
         private void InitializeComponent() {
             var invertedBoolConverter = new InvertedBooleanConverter();
@@ -76,6 +78,50 @@
                 return separator;
             }
 
+            Grid CreateTitleRow(string automationId, string text, Thickness margin) {
+                var titleRow = new Grid {
+                    AutomationId = automationId,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                titleRow.Children.Add(CreateTitleLabel(text, margin));
+                return titleRow;
+            }
+
+            Label AddTitleRowLabel(Grid titleRow, string text, int column) {
+                var label = CreateTitleLabel(text, new Thickness(0, 0, 16, 0));
+                label.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(label, column);
+                titleRow.Children.Add(label);
+                return label;
+            }
+
+            // A collapsed section has an Auto row, so the Star row of the other section takes the rest.
+            void MakeCollapsible(Grid titleRow, RowDefinition sectionRow, VisualElement collapsedSummary, params VisualElement[] sectionBody) {
+                const string expandedGlyph = "\u25BE";
+                const string collapsedGlyph = "\u25B8";
+                var isExpanded = true;
+                var indicator = AddTitleRowLabel(titleRow, expandedGlyph, 2);
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => {
+                    isExpanded = !isExpanded;
+                    foreach (var element in sectionBody) {
+                        element.IsVisible = isExpanded;
+                    }
+                    if (collapsedSummary != null) {
+                        collapsedSummary.IsVisible = !isExpanded;
+                    }
+                    sectionRow.Height = isExpanded ? GridLength.Star : GridLength.Auto;
+                    indicator.Text = isExpanded ? expandedGlyph : collapsedGlyph;
+                };
+                titleRow.GestureRecognizers.Add(tapRecognizer);
+            }
+
             Grid CreateSectionGrid() {
                 return new Grid {
                     RowDefinitions = {
@@ -87,28 +133,34 @@
                 };
             }
 
-            Label CreateEmptyLabel(string text, string visibilityPath) {
+            // Collapsing hides the host, because setting IsVisible on the label would replace its binding.
+            ContentView CreateEmptyView(string text, string visibilityPath) {
                 var label = CreateTitleLabel(text, new Thickness(16, 12, 22, 10));
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: invertedBoolConverter));
                 label.FontAttributes = FontAttributes.Bold;
-                label.VerticalOptions = LayoutOptions.Center;
-                label.HorizontalOptions = LayoutOptions.Center;
-                return label;
-            }
-
+                return new ContentView {
+                    Content = label,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+            }
+
+            var activeEventsRow = new RowDefinition { Height = GridLength.Star };
+            var eventLogRow = new RowDefinition { Height = GridLength.Star };
             var rootGrid = new Grid {
                 AutomationId = "Grid_ParentCockpitProcessEventView",
-                RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star }
-                }
+                RowDefinitions = { activeEventsRow, eventLogRow }
             };
             rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DialogBackgroundColor");
 
             var activeEventsGrid = CreateSectionGrid();
-            activeEventsGrid.Children.Add(CreateTitleLabel(pvrResource.TxtActiveEvents, new Thickness(16, 12, 22, 10)));
-            activeEventsGrid.Children.Add(CreateHeaderGrid());
-            activeEventsGrid.Children.Add(CreateSeparator());
+            var activeEventsTitleRow = CreateTitleRow("Grid_ActiveEventsTitle", pvrResource.TxtActiveEvents, new Thickness(16, 12, 22, 10));
+            var activeEventsHeader = CreateHeaderGrid();
+            var activeEventsSeparator = CreateSeparator();
+            activeEventsGrid.Children.Add(activeEventsTitleRow);
+            activeEventsGrid.Children.Add(activeEventsHeader);
+            activeEventsGrid.Children.Add(activeEventsSeparator);
 
             var activeEventsScrollView = new ScrollView {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -120,6 +172,11 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+            var activeEventCount = AddTitleRowLabel(activeEventsTitleRow, "0", 1);
+            activeEventCount.IsVisible = false;
+            void UpdateActiveEventCount() => activeEventCount.Text = activeEventsLayout.Children.Count.ToString();
+            activeEventsLayout.ChildAdded += (sender, args) => UpdateActiveEventCount();
+            activeEventsLayout.ChildRemoved += (sender, args) => UpdateActiveEventCount();
             activeEventsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActiveEvents"));
 
             var activeEventTemplateLoader = new ActiveEventTemplateLoader { root = this };
@@ -133,13 +190,19 @@
             activeEventsGrid.Children.Add(activeEventsScrollView);
             rootGrid.Children.Add(activeEventsGrid);
 
-            rootGrid.Children.Add(CreateEmptyLabel(pvrResource.TxtNoActiveEvents, "HasEvents"));
+            var noActiveEventsView = CreateEmptyView(pvrResource.TxtNoActiveEvents, "HasEvents");
+            rootGrid.Children.Add(noActiveEventsView);
+            MakeCollapsible(activeEventsTitleRow, activeEventsRow, activeEventCount,
+                activeEventsHeader, activeEventsSeparator, activeEventsScrollView, noActiveEventsView);
 
             var eventLogGrid = CreateSectionGrid();
             Grid.SetRow(eventLogGrid, 1);
-            eventLogGrid.Children.Add(CreateTitleLabel(pvrResource.DlgEventLog, new Thickness(16, 10, 22, 10)));
-            eventLogGrid.Children.Add(CreateHeaderGrid());
-            eventLogGrid.Children.Add(CreateSeparator());
+            var eventLogTitleRow = CreateTitleRow("Grid_EventLogTitle", pvrResource.DlgEventLog, new Thickness(16, 10, 22, 10));
+            var eventLogHeader = CreateHeaderGrid();
+            var eventLogSeparator = CreateSeparator();
+            eventLogGrid.Children.Add(eventLogTitleRow);
+            eventLogGrid.Children.Add(eventLogHeader);
+            eventLogGrid.Children.Add(eventLogSeparator);
 
             var eventLogView = new CollectionView {
                 SelectionMode = SelectionMode.None,
@@ -160,9 +223,11 @@
             eventLogGrid.Children.Add(eventLogView);
             rootGrid.Children.Add(eventLogGrid);
 
-            var noPastEventsLabel = CreateEmptyLabel(pvrResource.TxtNoPastEvents, "HasPastEvents");
-            Grid.SetRow(noPastEventsLabel, 1);
-            rootGrid.Children.Add(noPastEventsLabel);
+            var noPastEventsView = CreateEmptyView(pvrResource.TxtNoPastEvents, "HasPastEvents");
+            Grid.SetRow(noPastEventsView, 1);
+            rootGrid.Children.Add(noPastEventsView);
+            MakeCollapsible(eventLogTitleRow, eventLogRow, null,
+                eventLogHeader, eventLogSeparator, eventLogView, noPastEventsView);
 
             Content = rootGrid;
         }
